The login resource screen fills its info line when a hot-update model arrives and leaves it alone from then on. During the download only the bar moves, so a player on a slow connection cannot tell how much has arrived or how much is left. Once the first bytes are in, the info line should show megabytes done against the total, in the template's existing placeholder, and keep up with the download at a readable pace. Unfinished amounts should not be rounded up. Until bytes arrive, the line should read as it does today, and a newly bound model should start afresh.

The panel already receives everything it needs. The callback given to OnProgressChanged gets the bytes done and the total on each report, divides one by the other, passes the ratio to the lerper and forgets both figures. The header comment says as much: callbacks only move a lerp target. The info text is filled from a template when a model arrives, and neither the callback nor Update touches it afterwards.

The cost shows with a concrete download. Take a total of 52,428,800 bytes with 13,107,200 received. The present callback sets a target of 0.25, the bar eases to a quarter, and a line that was filled with "50.0" while waiting still says "50.0". With the figures kept, the same report also yields "12.5/50.0" in the placeholder. That distinguishes a quarter of a small update from a quarter of a large one, which the bar alone cannot do.

I want to reuse the existing template instead of adding a second label. m_resInfoCache holds the text with __0__ intact, so replacing the placeholder again on each refresh is safe, and whatever surrounds it stays as the designers wrote it. A new serialized label would need the prefab changed as well, and would do nothing until somebody assigned it. I put only the two numbers in, with no unit, because the template probably supplies one already.

The total should come from the report, not from downloadSizeBytes. The bar is computed from the reported pair, so using the same pair keeps the text and the bar talking about the same amount. If a resumed download counts differently in downloadSizeBytes, mixing the two sources could show a fraction that contradicts the bar. The waiting text keeps downloadSizeBytes as its source, with the same division by 1024f * 1024, now named once so both texts share it.

Writing the text directly in the callback is the obvious shortcut, but I prefer not to. Reports can probably arrive in quick bursts, and each write builds new strings and dirties the text layout, while digits that change that fast are hard to read. The callback should only store the numbers and mark the text stale. Update already runs every frame for the bar, so it is the natural place to do the writing, at most once every 0.25 seconds of accumulated frame time.

Throttling must not lose the last report. If I dropped reports that land inside the interval, a download could finish with the text stuck at an earlier figure. A stale mark avoids this: it stays set until Update performs the write, and the write uses whatever figures are stored by then. When the final report lands shortly after a refresh, it simply waits out the rest of the interval. The countdown starts at zero for a new model, so the first useful report appears on the next Update without an extra delay.

The moment the figures take over needs a careful condition. A report of zero bytes done says nothing new, and a total of zero gives no meaningful fraction. I therefore require both numbers to be positive, and the callback marks the text stale only in that case. This matters beyond neatness: if a zero report triggered a refresh, _UpdateResourceInfo would evaluate the state again and could swap the waiting text for something else before any byte had arrived. The ratio handed to the lerper stays exactly as it is, including for a zero total.

I do not want to tie the figures to a particular state. The only state this code compares against is WaitingDownload, and I would have to check what the other values mean and when they change before building on them. Positive byte counts are direct evidence that the transfer has begun, so they take precedence over the state test. If later stages also report through this callback, their figures would appear here too, which still matches the bar.

Rounding deserves attention near the end. With 52,400,000 of 52,428,800 bytes, the amount done is about 49.97 megabytes, and F1 formatting would print "50.0/50.0" while data is still missing. Rounding the amount done down to a tenth gives "49.9/50.0". Once done reaches the total, I use the total itself, so both sides are formatted from the same value and a finished download reads "50.0/50.0". A report that overshoots the total is capped the same way. Very small downloads can still read "0.0/0.0", which is the price of keeping one decimal place.

Rebinding is the other place where stale data could leak. The template cache survives a second model by design, but the byte counts must not, otherwise the new model would open with the old one's numbers. I clear the counts, the stale mark and the countdown before subscribing. The order is important: if the subscription reports immediately, those figures belong to the new model and must survive. An earlier progress object that keeps reporting could still write into the panel, just as it can move the bar today, and I leave that alone.

Nothing changes for the rest of the program in terms of signatures. LoginRootPanel holds this panel in a private field of the same type, and everything new is private. The header comment does have to change, since callbacks will no longer only move a lerp target and the text will have a second source.

A test should bind a model with a template containing the placeholder, report 0 of 52,428,800 and confirm the text is untouched after an Update. It should then report 13,107,200 and expect "12.5/50.0", send two reports within one interval and expect the later one to appear once the interval passes, and check 52,400,000 for "49.9/50.0". Finally, it should bind a second model and confirm that no earlier figures remain.

@@ -1,9 +1,10 @@
 /*
  * Shows the hot-update resource screen: when a LoginHotUpdateModel arrives, the panel fades in,
  * subscribes to its progress reports and fills the info text from a template. Progress callbacks
- * only move a lerp target, and Update eases the slider toward that target every frame, so the bar
- * moves smoothly between reports. The template text is cached on the first bind and reused for
- * every later fill.
+ * move a lerp target and store the reported byte counts. Update eases the slider toward that
+ * target every frame, so the bar moves smoothly between reports, and once bytes have arrived it
+ * also rewrites the info text with the amount done and the total, at a limited rate. The template
+ * text is cached on the first bind and reused for every later fill.
  */
 using System;
 using Beyond.Resource;
@@ -42,6 +43,11 @@
     public LoginResourcePanel(){}
 
     private const float PROGRESS_LERP_DURATION = 0.2f;
+    /// <summary>
+    /// Shortest time in seconds between two rewrites of the info text while downloading.
+    /// </summary>
+    private const float INFO_REFRESH_INTERVAL = 0.25f;
+    private const float BYTES_PER_MEGABYTE = 1024f * 1024;
 
     [SerializeField] private CanvasGroup _alphaHandler;
     [SerializeField] private UISlider _progressBar;
@@ -55,6 +61,15 @@
     /// fills never replace into text that was already filled.
     /// </summary>
     private string m_resInfoCache = null;
+
+    // Byte counts of the latest progress report, both 0 until the bound model reports.
+    private float m_downloadedBytes;
+    private float m_totalBytes;
+    /// <summary>
+    /// Set when a report brought figures that the info text does not show yet.
+    /// </summary>
+    private bool m_infoDirty;
+    private float m_infoCooldown;
 
     public void OnValueChanged(LoginHotUpdateModel value)
     {
@@ -70,6 +85,13 @@
         // 初始化缓存，
         m_resInfoCache ??= _textInfo.text;
 
+        // Figures of a previously bound model must not show up for this one. This has to happen
+        // before subscribing, so that a report sent right away is kept.
+        m_downloadedBytes = 0;
+        m_totalBytes = 0;
+        m_infoDirty = false;
+        m_infoCooldown = 0;
+
         m_progressLerper.SetValue(_progressBar.value);
         m_progressLerper.SetLerpTarget(_progressBar.value);
 
@@ -82,6 +104,11 @@
             // 进度条根据当前下载的 Size 相比于 Total Size 进行改变
             // 汇报给 Progress，
             m_progressLerper.SetLerpTarget((float)ux / sum);
+
+            // The text is only marked as stale here, Update rewrites it at its own pace.
+            m_downloadedBytes = (float)ux;
+            m_totalBytes = (float)sum;
+            m_infoDirty = _HasLiveFigures();
         });
 
         // UI 及 状态初始化
@@ -89,13 +116,37 @@
     }
 
 
+    private bool _HasLiveFigures()
+    {
+        return m_downloadedBytes > 0 && m_totalBytes > 0;
+    }
+
+    /// <summary>
+    /// Writes the latest report as "done/total" in mebibytes, e.g. "12.5/50.0".
+    /// </summary>
+    private string _FormatLiveFigures()
+    {
+        var total = m_totalBytes / BYTES_PER_MEGABYTE;
+        // An unfinished amount is cut to one decimal instead of rounded, so 49.97 of 50 reads as
+        // "49.9/50.0" and not as complete.
+        var done = m_downloadedBytes >= m_totalBytes
+            ? total
+            : Mathf.Floor(m_downloadedBytes / BYTES_PER_MEGABYTE * 10f) / 10f;
+
+        return $"{done:F1}/{total:F1}";
+    }
+
     private void _UpdateResourceInfo()
     {
-        if (m_progress.state == LoginHotUpdateModel.EState.WaitingDownload)
+        if (_HasLiveFigures())
+        {
+            _textInfo.text = m_resInfoCache.Replace("__0__", _FormatLiveFigures());
+        }
+        else if (m_progress.state == LoginHotUpdateModel.EState.WaitingDownload)
         {
             // Bytes become mebibytes, e.g. 52,428,800 / 1,048,576 = 50, which F1 writes as "50.0"
             // in place of __0__.
-            var megaBytes = m_progress.downloadSizeBytes / (1024f * 1024);
+            var megaBytes = m_progress.downloadSizeBytes / BYTES_PER_MEGABYTE;
 
             _textInfo.text = m_resInfoCache.Replace("__0__", $"{megaBytes:F1}");
         }
@@ -113,5 +164,17 @@
             // the 0.2 second duration.
             _progressBar.value = m_progressLerper.Lerp(Time.deltaTime, PROGRESS_LERP_DURATION);
         }
+
+        // 下载信息文本的刷新
+        {
+            // The dirty flag stays set during the cooldown, so the last report is never lost.
+            m_infoCooldown -= Time.deltaTime;
+            if (m_infoDirty && m_infoCooldown <= 0)
+            {
+                m_infoDirty = false;
+                m_infoCooldown = INFO_REFRESH_INTERVAL;
+                _UpdateResourceInfo();
+            }
+        }
     }
 }
